A TradingSession holds an open and a close in UTC, and its comments tell callers to treat the window as half-open. Nothing applies that rule, so every caller must write the comparison itself and can easily get the close boundary or a local timestamp wrong. Let a session say whether an instant falls before, during or after regular hours, how long it runs, how much has elapsed or remains, and which part of a time range it covers. Trades and quotes should be placeable against a session directly. Inverted or empty windows must contain nothing, and stored values must stay as given.

TradingSession today is a carrier of three values: a Date, an OpenUtc and a CloseUtc. The comments beside the boundaries go further than the code does. One says the open is useful for answering whether the market is open at a timestamp, and the other prescribes OpenUtc <= t < CloseUtc so that the boundary minute is not counted twice. The type itself offers no member at that spot that answers the question, so the rule lives only in prose.

That leaves each consumer to write two comparisons by hand. The likely mistake is a <= on the close, which puts a tick stamped exactly at the close inside the session. When two adjacent windows are processed that way, the same tick can land in both. A rule that matters enough to be written next to the property should be carried out by the type that owns both ends of the window.

There is a second trap that the comment does not mention. DateTime comparison looks at ticks and ignores Kind. The property names end in Utc and the comments say the timestamps are typically UTC, but nothing in the init setters enforces it. A value with Kind Local therefore compares against a UTC boundary as though its wall-clock reading were UTC, with no exception and a wrong answer.

Take a session opening at 2026-01-16 14:30 UTC and closing at 21:00 UTC, and a timestamp of 09:45 with Kind Local on a machine running at UTC-5. A direct comparison with the present properties sees 09:45 below 14:30 and concludes the market is not open yet. In reality the instant is 14:45 UTC. With the new GetPhase the value is first converted to 14:45 UTC, the result is Open, GetElapsed gives 15 minutes and GetRemaining gives 6 hours 15 minutes.

The boundary itself is the other example worth working through. For the same session, a print stamped 21:00:00 UTC passes a careless t <= CloseUtc check. GetPhase tests the open first and then instant < close, so 21:00:00 gives AfterClose, while 20:59:59 gives Open and 14:30:00 gives Open as well. Closing prints stamped at or after the close therefore count as outside regular hours, which is exactly what the half-open comment asks for.

I want three outcomes and not just a boolean, because before the open and after the close are different facts to anyone sorting extended-hours data. Contains is then simply GetPhase compared with Open, so the two share one place where an instant is compared with the boundaries. I nest the enum inside TradingSession as Phase, since it has no meaning without a session, and this keeps a fairly general name out of the Orders namespace.

For Kind I have to choose what Unspecified means. ToUniversalTime treats it as local time, which would shift values that come back from a store or a parser without a Kind. The parameter and property names promise UTC, so I take Unspecified as UTC and convert only Local. That agrees with the trade download code, which passes TimestampUtc to TimeZoneInfo.ConvertTimeFromUtc, a call that also reads Unspecified as UTC. The same helper is applied to the session's own boundaries, so both sides of every comparison are on one scale.

An alternative is to normalise or reject values in the constructor. I decide against it because its comment says plainly that values are stored without checks and that an inverted or empty window is accepted. Throwing there could break a caller that represents a closed day as an empty window, and converting would change what the properties return. The queries can cope with whatever is stored, so storage stays as it is.

Inverted windows then need a defined answer. Suppose the open is 21:00 and the close is 14:30. Any instant below 21:00 is BeforeOpen, and anything from 21:00 on has already passed the close, so it is AfterClose. Open is never returned, without a special case. The plain difference would be minus 6 hours 30 minutes, so GetDuration floors it at zero. GetElapsed and GetRemaining build on that and cannot go negative.

Elapsed time is clamped by phase: zero before the open, the distance from the open during the session, and the full duration afterwards. I define the remainder as the duration minus the elapsed part, so the two always add up to the whole. One consequence needs saying in the comment: before the open, GetRemaining is the full session length, not the wait until the close.

Range work has the same boundary problem as single instants, so TryGetOverlap clips a half-open request to the session. A request from 12:00 to 15:00 UTC against the example session gives 14:30 to 15:00. One from 21:00 to 23:00 gives false, because the later start equals the earlier end. An inverted request or an inverted session fails the same start >= end test. The bounds it hands out are marked Utc, so they can be passed on safely.

Trade2 and Quote2 each get two thin members, GetSessionPhase and IsInRegularHours, that hand their TimestampUtc to the session. Keeping them thin matters, because a second copy of the comparison is what I am trying to avoid. A null session is a programming error and throws ArgumentNullException. These are methods and not properties, as are the session queries, so anything that walks public properties, such as a serializer, finds no new values on the types.

The queries look only at the two UTC boundaries and never at Date. A trade from the previous day is simply BeforeOpen for today's session, and choosing the right session for a tick remains the caller's job. I state this in the class comment, because a reader could otherwise expect Date to be matched. The constructor comment also gains the consequence of an inverted or empty window.

Tests should pin the open as inside and the close as outside, with one tick either side of each. They should also cover a Local timestamp against UTC boundaries, an Unspecified one read as UTC, and equal and inverted boundaries giving zero duration and no Open phase. For ranges, I would check a partial overlap, a request that only touches the close, and the Utc Kind of the results. One check that elapsed plus remaining equals the duration in all three phases covers the rest.

@@ -3,6 +3,8 @@
  * session. Each has value equality, a matching hash code, text formatting and deconstruction.
  * Trade2 and TradingSession are sealed classes whose equality first checks an EqualityContract
  * type and then every property. Quote2 is a readonly struct that compares its properties directly.
+ * TradingSession also answers where an instant or a time range falls relative to its regular
+ * hours, and trades and quotes can be placed against a session through it.
  * ToString builds text from Resources.Messages labels via PrintMembers and ends with a closing
  * brace.
  */
@@ -19,6 +21,7 @@
 /// - Immutable snapshot: read-only properties with init-only setters.
 /// - Uses DateTime (typically UTC) + decimal + long for determinism and database-friendly values.
 /// - ExchangeCode is OPTIONAL because some feeds may not include it.
+/// - Can be placed against a TradingSession, which owns the open/close boundary rules.
 /// </summary>
 internal sealed class Trade2 : IEquatable<Trade2>
 {
@@ -54,6 +57,25 @@
 
     // Exchange identifier code if available
     public string? ExchangeCode { get; init; }
+
+    /// <summary>
+    /// Places this print before, during or after the regular hours of the given session. A print
+    /// stamped exactly at the close is AfterClose.
+    /// </summary>
+    public TradingSession.Phase GetSessionPhase(TradingSession session)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        return session.GetPhase(TimestampUtc);
+    }
+
+    /// <summary>
+    /// True when this print was executed during the regular hours of the given session.
+    /// </summary>
+    public bool IsInRegularHours(TradingSession session)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        return session.Contains(TimestampUtc);
+    }
 
     /// <summary>
     /// Always yields typeof(Trade2) because the class is sealed; Equals requires both sides to
@@ -204,6 +226,7 @@
 ///
 /// - Immutable value type: read-only properties with init-only setters.
 /// - Timestamp + prices + sizes are standard and database-friendly.
+/// - Can be placed against a TradingSession, which owns the open/close boundary rules.
 /// </summary>
 internal readonly struct Quote2 : IEquatable<Quote2>
 {
@@ -239,6 +262,25 @@
 
     // Best ask size (shares).
     public long AskSize { get; init; }
+
+    /// <summary>
+    /// Places this quote before, during or after the regular hours of the given session. Only the
+    /// timestamp counts; a crossed or empty book is placed like any other.
+    /// </summary>
+    public TradingSession.Phase GetSessionPhase(TradingSession session)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        return session.GetPhase(TimestampUtc);
+    }
+
+    /// <summary>
+    /// True when this quote was stamped during the regular hours of the given session.
+    /// </summary>
+    public bool IsInRegularHours(TradingSession session)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        return session.Contains(TimestampUtc);
+    }
 
     /// <summary>
     /// Same layout as Trade2.ToString, with the quote's type name in front.
@@ -338,12 +380,17 @@
 
 /// <summary>
 /// Represents the regular trading hours of a market for a single trading date.
+///
+/// - The window is half-open: OpenUtc is inside the session, CloseUtc is not.
+/// - Time queries use only OpenUtc and CloseUtc; Date is a label and is never consulted.
+/// - Timestamps of Kind Local are converted to UTC first; Unspecified ones are taken as UTC.
 /// </summary>
 internal sealed class TradingSession : IEquatable<TradingSession>
 {
     /// <summary>
     /// Stores the values without checking that OpenUtc precedes CloseUtc or that they fall on Date,
-    /// so an inverted or empty window is accepted.
+    /// so an inverted or empty window is accepted. Such a session has zero duration and contains
+    /// no instant.
     /// </summary>
     public TradingSession(
         DateOnly Date,
@@ -361,12 +408,50 @@
     public DateOnly Date { get; init; }
 
     // Market-open boundary expressed in UTC.
-    // - Useful for mapping "is market open at this timestamp?" checks and for robustly handling DST transitions.
+    // - Inclusive start for "is market open at this timestamp?" checks; UTC keeps them robust across DST transitions.
     public DateTime OpenUtc { get; init; }
 
     // Market-close boundary expressed in UTC.
-    // - Use half-open logic in checks: OpenUtc <= t < CloseUtc (avoids double-counting the boundary minute).
+    // - Exclusive end: GetPhase and Contains apply OpenUtc <= t < CloseUtc (avoids double-counting the boundary minute).
     public DateTime CloseUtc { get; init; }
+
+    /// <summary>
+    /// Position of an instant relative to the regular hours of a session.
+    /// </summary>
+    public enum Phase
+    {
+        // Earlier than OpenUtc.
+        BeforeOpen,
+
+        // At or after OpenUtc and earlier than CloseUtc.
+        Open,
+
+        // At or after CloseUtc.
+        AfterClose
+    }
+
+    /// <summary>
+    /// Places an instant relative to this session. With an inverted or empty window the result is
+    /// BeforeOpen up to OpenUtc and AfterClose from then on, never Open.
+    /// </summary>
+    public Phase GetPhase(DateTime timestampUtc)
+    {
+        DateTime instant = NormalizeToUtc(timestampUtc);
+        if (instant < NormalizeToUtc(OpenUtc))
+        {
+            return Phase.BeforeOpen;
+        }
+
+        return instant < NormalizeToUtc(CloseUtc) ? Phase.Open : Phase.AfterClose;
+    }
+
+    /// <summary>
+    /// True when the market is in regular hours at the given instant.
+    /// </summary>
+    public bool Contains(DateTime timestampUtc)
+    {
+        return GetPhase(timestampUtc) == Phase.Open;
+    }
 
     /// <summary>
     /// Always typeof(TradingSession) because the class is sealed; it is part of both equality and
@@ -471,6 +556,38 @@
     }
 
     /// <summary>
+    /// Length of regular hours; zero, never negative, for an inverted or empty window.
+    /// </summary>
+    public TimeSpan GetDuration()
+    {
+        TimeSpan length = NormalizeToUtc(CloseUtc) - NormalizeToUtc(OpenUtc);
+        return length > TimeSpan.Zero ? length : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Regular hours already traded at the given instant: zero before the open and the full
+    /// duration from the close on.
+    /// </summary>
+    public TimeSpan GetElapsed(DateTime timestampUtc)
+    {
+        return GetPhase(timestampUtc) switch
+        {
+            Phase.BeforeOpen => TimeSpan.Zero,
+            Phase.Open => NormalizeToUtc(timestampUtc) - NormalizeToUtc(OpenUtc),
+            _ => GetDuration()
+        };
+    }
+
+    /// <summary>
+    /// Regular hours still to be traded at the given instant. Before the open this is the full
+    /// duration, not the wait until the close.
+    /// </summary>
+    public TimeSpan GetRemaining(DateTime timestampUtc)
+    {
+        return GetDuration() - GetElapsed(timestampUtc);
+    }
+
+    /// <summary>
     /// Returns a new instance with the same three values through the private copy constructor.
     /// </summary>
     public TradingSession Clone()
@@ -494,4 +611,49 @@
         OpenUtc = this.OpenUtc;
         CloseUtc = this.CloseUtc;
     }
+
+    /// <summary>
+    /// Clips the half-open range from fromUtc up to toUtc to regular hours. Returns false, with
+    /// both results left at default, when they share no time; touching at a boundary is no overlap.
+    /// The resulting bounds have Kind Utc.
+    /// </summary>
+    public bool TryGetOverlap(DateTime fromUtc, DateTime toUtc, out DateTime overlapFromUtc, out DateTime overlapToUtc)
+    {
+        DateTime start = NormalizeToUtc(fromUtc);
+        DateTime end = NormalizeToUtc(toUtc);
+        DateTime open = NormalizeToUtc(OpenUtc);
+        DateTime close = NormalizeToUtc(CloseUtc);
+
+        if (start < open)
+        {
+            start = open;
+        }
+
+        if (end > close)
+        {
+            end = close;
+        }
+
+        if (start >= end)
+        {
+            overlapFromUtc = default;
+            overlapToUtc = default;
+            return false;
+        }
+
+        overlapFromUtc = start;
+        overlapToUtc = end;
+        return true;
+    }
+
+    /// <summary>
+    /// DateTime comparison ignores Kind, so values are brought to UTC before they are compared.
+    /// Unspecified is taken as UTC, because ToUniversalTime would treat it as local time.
+    /// </summary>
+    private static DateTime NormalizeToUtc(DateTime timestamp)
+    {
+        return timestamp.Kind == DateTimeKind.Local
+            ? timestamp.ToUniversalTime()
+            : DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+    }
 }
